Device IDs are 32 unbroken lowercase hex characters. That is hard to read aloud, compare by eye, or retype when someone needs support for an activation slot. Today the code offers only the strict check, which rightly rejects anything not in canonical form. That means a pasted ID with spaces, dashes or upper-case letters cannot be used, even though it names a valid device.

We want two things. First, a readable, grouped display form of a device ID. Second, a forgiving way to read an ID a person typed or pasted back into canonical form. The strict check should accept and reject exactly what it does today.

Today `DeviceFingerprint` does two jobs. `ComputeStableId` hashes the joined components and emits the first 16 SHA-256 bytes as 32 lowercase hex characters. `IsValidDeviceId` accepts only strings of exactly `DeviceIdLength` characters drawn from `0-9` and `a-f`. Its summary says plainly that upper-case or non-hex input is rejected, not normalized. The tests pin that: the upper-cased ID fails, and so does a 31-character prefix. That strictness is right for the canonical form. The gap is between canonical and human: there is no way to show an ID in chunks someone can read, and no way to turn "0123 4567 89AB …" back into the canonical string.

I don't want to loosen `IsValidDeviceId`. Its contract is documented and tested, and other code probably relies on it meaning "already canonical". Both new abilities therefore go in new members beside it. One renders a valid ID for display. The other parses user input and returns the canonical string only when the cleaned-up text is a valid ID. The canonical output is exactly what `IsValidDeviceId` accepts, so anything the parser hands back passes the strict check unchanged.

For display I use four groups of eight joined by '-'. Eight divides `DeviceIdLength` evenly, and one dash-separated block per 32 bits is easy to compare. I expose the group length and separator as constants next to `DeviceIdLength`, so a UI that wants to mask or lay out the text does not repeat the numbers. `FormatForDisplay` refuses anything that fails `IsValidDeviceId` with an `ArgumentException`. Silently chunking a bad string would produce something that looks authoritative but is not. For "0123456789abcdef0123456789abcdef" it returns "01234567-89abcdef-01234567-89abcdef". For the upper-cased form it throws, just as the strict check rejects it today.

The parser skips the separator and any whitespace anywhere in the text. It does not insist that dashes sit at the group boundaries, because people paste from chat, split lines and trim oddly, and the position of a dash carries no information. Every other character is lowered with `char.ToLowerInvariant` and must then be a lowercase hex digit. Letters outside a-f, fullwidth digits and punctuation all fail. Lowering with the invariant culture avoids culture-specific case rules. Any character whose invariant lowercase is not ASCII 0-9/a-f is rejected, so no exotic letter can slip in. Hitting a 33rd hex digit fails at once, and fewer than 32 fails at the end. Null, empty or all-whitespace input returns false. The out value is `string.Empty` whenever the result is false. For example, " 0123 4567-89AB CDEF 01234567 89abcdef\n" parses to "0123456789abcdef0123456789abcdef". "0123456789abcdeg…" fails on the 'g'.

To keep the definition of a hex digit in one place, I move the character test out of `IsValidDeviceId`'s loop into a private `IsLowerHexChar` helper, which the parser reuses. The helper uses a single pattern, digit range or a-f range, relying on `and` binding tighter than `or`. It is the same condition as the two locals it replaces, so the strict check's results do not change. I also extend the class summary to mention the display form, so the type's description stays accurate.

Nothing that exists changes behaviour. `ComputeStableId` is untouched, so every stored ID and activation slot keeps its value, and the existing test expectations still hold. Tests should pin several things. `FormatForDisplay` yields four groups of eight with three dashes. `TryParseDisplay` of that output round-trips to the original ID. Upper-case, spaced and dashed input parses to the canonical form. Too few or too many digits, or a non-hex letter, return false with an empty out value. `IsValidDeviceId` still rejects the upper-cased ID even though the parser accepts it.

One subtle point is the length cap in the parser. Checking `canonical.Length == DeviceIdLength` before appending stops a long string early and makes it impossible to return a prefix of an over-long input. A final length check then handles input that is too short.

@@ -6,12 +6,19 @@
 /// <summary>
 /// Device ID — a 32-char hex SHA-256 prefix of the machine-identity components joined by <c>'\n'</c>. Pure
 /// composition so the hashing + validation surface is testable here without the Windows-only machine-identity
-/// reader that feeds it in production.
+/// reader that feeds it in production. Also provides a grouped display form for people to read and a lenient
+/// parser that turns typed or pasted IDs back into the canonical form.
 /// </summary>
 public static class DeviceFingerprint
 {
     /// <summary>Device IDs are 32-char hex (16 bytes of SHA-256).</summary>
     public const int DeviceIdLength = 32;
+
+    /// <summary>Characters per group in the display form produced by <see cref="FormatForDisplay"/>.</summary>
+    public const int DisplayGroupLength = 8;
+
+    /// <summary>Separator between groups in the display form.</summary>
+    public const char DisplayGroupSeparator = '-';
 
     /// <summary>
     /// Joins the machine-identity <paramref name="components"/> (null → empty string) with <c>'\n'</c>, SHA-256s
@@ -50,9 +57,7 @@
 
         foreach (var ch in deviceId)
         {
-            var isDigit = ch is >= '0' and <= '9';
-            var isLowerHex = ch is >= 'a' and <= 'f';
-            if (!isDigit && !isLowerHex)
+            if (!IsLowerHexChar(ch))
             {
                 return false;
             }
@@ -60,4 +65,70 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Renders a valid device ID as dash-separated groups of <c>8</c> for display. Throws
+    /// <see cref="ArgumentException"/> if <paramref name="deviceId"/> fails <see cref="IsValidDeviceId"/>.
+    /// </summary>
+    public static string FormatForDisplay(string deviceId)
+    {
+        if (!IsValidDeviceId(deviceId))
+        {
+            throw new ArgumentException("Not a valid device ID.", nameof(deviceId));
+        }
+
+        var display = new StringBuilder(DeviceIdLength + (DeviceIdLength / DisplayGroupLength) - 1);
+        for (var i = 0; i < DeviceIdLength; i += DisplayGroupLength)
+        {
+            if (i > 0)
+            {
+                display.Append(DisplayGroupSeparator);
+            }
+
+            display.Append(deviceId, i, DisplayGroupLength);
+        }
+
+        return display.ToString();
+    }
+
+    /// <summary>
+    /// Reads a device ID typed or pasted by a person: separators and whitespace anywhere are ignored and hex letters
+    /// may be upper-case. On success <paramref name="deviceId"/> is the canonical form that
+    /// <see cref="IsValidDeviceId"/> accepts; otherwise it is empty.
+    /// </summary>
+    public static bool TryParseDisplay(string? text, out string deviceId)
+    {
+        deviceId = string.Empty;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var canonical = new StringBuilder(DeviceIdLength);
+        foreach (var ch in text)
+        {
+            if (ch == DisplayGroupSeparator || char.IsWhiteSpace(ch))
+            {
+                continue;
+            }
+
+            var lower = char.ToLowerInvariant(ch);
+            if (!IsLowerHexChar(lower) || canonical.Length == DeviceIdLength)
+            {
+                return false;
+            }
+
+            canonical.Append(lower);
+        }
+
+        if (canonical.Length != DeviceIdLength)
+        {
+            return false;
+        }
+
+        deviceId = canonical.ToString();
+        return true;
+    }
+
+    private static bool IsLowerHexChar(char ch) => ch is >= '0' and <= '9' or >= 'a' and <= 'f';
 }
